The query helper tests leave several behaviours unchecked. No test shows that a Try helper stops retrying once its action succeeds. No test shows that a helper gives up after one failure when the fail action returns false. OrderBy is only checked for a one-step path in descending order.

A regression in any of these would pass unnoticed. That includes a retry loop that calls a working action again, one that ignores a "stop" answer, or a path renderer that drops steps or mishandles ascending order.

The tests should cover all three.

The existing tests cover two retry outcomes. In one, every call succeeds and the fail action is never called. In the other, every call fails and `retryOnce` asks for exactly one more attempt. That gives two failures per helper, six helpers and a total of 12.

Both tests are useful, but they never exercise the path where the loop ends because the action succeeds after a failure. The retrying test always ends in giving up. The success test never enters the loop at all. A `TryRepeat` that kept calling a working action, or that called it once more after success, would still pass both.

The opposite edge is untested too: a fail action that returns false on the very first failure. `retryOnce` returns true first and false second. A helper that ignored the first answer and stopped after two failures anyway would still produce 12. Only a fail action that says no immediately shows that the bool is honoured from the start.

OrderBy is checked against the hub in both directions, but only on `p.Id`, which is a direct property with no navigation. The one navigation-path check uses the local `Visit` class, which gives `Patient/Id`. It is only descending, and only one step deep. A renderer that keeps just the last member plus one, or mishandles the ascending branch for paths, would not be caught.

For recovery I want a test that needs no service. `TryRepeat` and `TryWait` take a plain `Action`, so I can script the failures. For `TryRepeat`, the action increments `attempts` and throws `InvalidOperationException` while `++attempts < 3`. The fail action, `retryAlways`, counts and always returns true, so only the action's own success can end the loop. Today this case is simply not run. With the new test the expected values are `attempts` 3 and `failures` 2. A fourth call would show that the loop ignores success.

For `TryWait`, the first attempt should time out and the second should return at once. The first attempt's thread probably keeps sleeping after the timeout, so I count attempts with `Interlocked.Increment` on the captured local, and only the first attempt sleeps. `System.Threading` is already imported for `Thread.Sleep`.

The existing retry test uses a 50 ms limit, which is fine when every attempt is meant to time out. Here the second attempt must finish inside the limit, so I widen it to 500 ms and make the first attempt sleep 2000 ms. The fail action is filtered as `e is TimeoutException && retryAlways(e)`, mirroring the existing test. That filter only works because `TryWait` reports a `TimeoutException`, which the 12-failure test already relies on. The expected result is `attempts` 2 and `failures` 1.

For giving up at once, I reuse the unreachable-port setup from the retry test, with a new `AtlasEntities` on `HubFixture.FreePort()`. I drive the same six helpers with a fail action `giveUp` that counts and returns false. Each helper should report exactly one failure, so `failures` must be 6 rather than the 12 of the `retryOnce` run. I keep the existing assertions that `TryToList` yields an empty result and that `TryFirstOrDefault` and `TrySaveChanges` return null. Those are the documented results of giving up, and they should not change with the retry count. I also queue a `Log` so the save has something to send, as the existing test does.

For `TryWait` in that test, I also count timeouts separately and assert exactly one. That shows the one failure it reports is the timeout and not some other exception. The action still sleeps 1000 ms against 50 ms, so the timeout is certain.

For OrderBy, I add an ascending check on `Patient/Id`. The URI should end in `$orderby=Patient/Id` with no direction suffix, the usual OData rendering when `true` maps to ascending. I also add a local `Referral` class with only a `Visit` property. `r => r.Visit.Patient.Id` descending should end in `$orderby=Visit/Patient/Id desc`, and ascending should end in `$orderby=Visit/Patient/Id`. Like the existing `Visit` check, these use a fresh `DataServiceContext` on the adapter's `BaseUri` and only turn the query into text, so no request reaches the hub. I still place them inside the hub test next to the `Visit` check, so all path checks sit together. Neither local class needs a key, because nothing is materialised.

Some comments need mending. The header says the first four tests use the adapter and the last uses the unreachable context. After the change, three tests use the adapter, the recovery test needs no service, and the last two use an unreachable context, so I rewrite that sentence. The OrderBy comment says "The query's URI" in the singular, and it will cover several queries, so I make it plural and note that the path shows in either direction.

I considered adding a tiny sleep to the success test's `TryWait` call instead of a recovery test. It would only repeat what `calls++` already shows, and it would say nothing about the loop. I also considered a filtered query with `AllItems`. I only know `AllItems` is called on the entity set itself, so I leave paging alone.

No existing assertion is loosened or removed. The `Visit` class and its summary stay as they are, and `Referral` is a nested public class with the same style of summary.

@@ -1,9 +1,9 @@
 /*
  * Exercises the query helpers against the hub: paging with AllItems and TakeAll, OrderBy by a
  * property's navigation path, and the Try helpers. Each Try helper passes a failure to a fail
- * action, and that action's bool decides whether to try again. The first four tests use the
- * fixture's adapter. The last uses an AtlasEntities on a port with no listener, so every request
- * fails.
+ * action, and that action's bool decides whether to try again. The first three tests use the
+ * fixture's adapter and the fourth needs no service at all. The last two use an AtlasEntities on
+ * a port with no listener, so every request fails.
  */
 namespace ZALNERO.Atlas.Adapter.Tests
 {
@@ -50,10 +50,16 @@
                 Assert.Equal(150, adapter.Entities.Patient.OrderBy(p => p.Id, false).First().Id);
                 Assert.Equal(1, adapter.Entities.Patient.OrderBy(p => p.Id, true).First().Id);
 
-                // The query's URI is only checked as text, so no request is sent. Patient/Id shows
-                // the member chain turned into a navigation path.
+                // The queries' URIs are only checked as text, so no request is sent. Patient/Id shows
+                // the member chain turned into a navigation path, in either direction.
                 var visits = new DataServiceContext(adapter.Entities.BaseUri).CreateQuery<Visit>("Visit");
                 Assert.EndsWith("$orderby=Patient/Id desc", Uri.UnescapeDataString(visits.OrderBy(v => v.Patient.Id, false).ToString()));
+                Assert.EndsWith("$orderby=Patient/Id", Uri.UnescapeDataString(visits.OrderBy(v => v.Patient.Id, true).ToString()));
+
+                // A chain two navigations deep keeps every step of the path, in order.
+                var referrals = new DataServiceContext(adapter.Entities.BaseUri).CreateQuery<Referral>("Referral");
+                Assert.EndsWith("$orderby=Visit/Patient/Id desc", Uri.UnescapeDataString(referrals.OrderBy(r => r.Visit.Patient.Id, false).ToString()));
+                Assert.EndsWith("$orderby=Visit/Patient/Id", Uri.UnescapeDataString(referrals.OrderBy(r => r.Visit.Patient.Id, true).ToString()));
             });
         }
 
@@ -77,6 +83,44 @@
                 new Action(() => calls++).TryWait(fail, TimeSpan.FromSeconds(5));
                 Assert.Equal(2, calls);
             });
+        }
+
+        [Fact]
+        public void TryHelpersStopRetryingAsSoonAsTheActionSucceeds()
+        {
+            var attempts = 0;
+            var failures = 0;
+            // Always asks for another attempt, so only the action's own success can end the loop.
+            Func<Exception, bool> retryAlways = e =>
+            {
+                failures++;
+                return true;
+            };
+
+            // Throws on the first two attempts and returns on the third: three attempts, two failures.
+            new Action(() =>
+            {
+                if (++attempts < 3)
+                {
+                    throw new InvalidOperationException();
+                }
+            }).TryRepeat(retryAlways);
+            Assert.Equal(3, attempts);
+            Assert.Equal(2, failures);
+
+            // Sleeps past the 500 ms limit on the first attempt and returns at once on the second,
+            // so one timeout is reported and the second attempt ends the call.
+            attempts = 0;
+            failures = 0;
+            new Action(() =>
+            {
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    Thread.Sleep(2000);
+                }
+            }).TryWait(e => e is TimeoutException && retryAlways(e), TimeSpan.FromMilliseconds(500));
+            Assert.Equal(2, attempts);
+            Assert.Equal(1, failures);
         }
 
         [Fact]
@@ -107,6 +151,43 @@
             Assert.Equal(12, failures);
         }
 
+        [Fact]
+        public void TryHelpersGiveUpAtOnceWhenTheFailActionSaysNo()
+        {
+            var unreachable = new AtlasEntities(new Uri($"http://localhost:{HubFixture.FreePort()}/Atlas.svc/"));
+            var failures = 0;
+            var timeouts = 0;
+            // Never asks for another attempt, so each helper reports exactly one failure.
+            Func<Exception, bool> giveUp = e =>
+            {
+                failures++;
+                return false;
+            };
+
+            Assert.Empty(unreachable.Patient.TryToList(giveUp));
+            Assert.Null(unreachable.Patient.TryFirstOrDefault(giveUp));
+            var patient = new Patient { Id = 3 };
+            unreachable.AttachTo("Patient", patient);
+            unreachable.TryLoadProperty(patient, "Sessions", giveUp);
+            unreachable.AddToLog(new Log());
+            Assert.Null(unreachable.TrySaveChanges(giveUp));
+            new Action(() => throw new InvalidOperationException()).TryRepeat(giveUp);
+            new Action(() => Thread.Sleep(1000)).TryWait(
+                e =>
+                {
+                    if (e is TimeoutException)
+                    {
+                        timeouts++;
+                    }
+
+                    return giveUp(e);
+                },
+                TimeSpan.FromMilliseconds(50));
+            // Six helpers at one failure each, and the one TryWait failure is its timeout.
+            Assert.Equal(6, failures);
+            Assert.Equal(1, timeouts);
+        }
+
         /// <summary>
         /// Has only a Patient property, so that OrderBy has a navigation path to render.
         /// </summary>
@@ -114,5 +195,13 @@
         {
             public Patient Patient { get; set; }
         }
+
+        /// <summary>
+        /// Has only a Visit property, so that OrderBy has a path two navigations deep to render.
+        /// </summary>
+        public class Referral
+        {
+            public Visit Visit { get; set; }
+        }
     }
 }
